When local slide sources are imported, the project subfolder names "webseiten" and "assets" are typed out as literals in several places. Building the forward-slash relative Source is also written out twice in slightly different ways. Nothing prevents one spelling from drifting away from the others, and the manifest and index.html depend on these paths. Every import should keep producing exactly the same folders and Source values as it does today.

There are two import branches in NormalizeAndImportSources. The single-file branch computes `slide.Kind == SlideKind.Website ? "webseiten" : "assets"` twice. It does so once to build `destinationFolder` and once inside the interpolated string for `slide.Source`. The folder branch writes "webseiten" twice as well: once when it calls UniqueDestination and once in the Source template. Both branches then call `.Replace('\\', '/')` on their own hand-built string. The folder names are the real contract. The copy has to land in the same subfolder that the manifest and the rendered page point to. Six separate spellings of two names, with the ternary repeated, is exactly where a rename would break one side quietly.

I want each subfolder name written once as a private constant, WebsiteFolder and AssetFolder. The file branch should pick its subfolder once into a local and reuse it for the destination and for the Source. Source strings come from a small private helper, ProjectRelative. It joins segments with '/' and keeps the existing backslash replacement, so the forward-slash rule lives in one spot. I thought about a helper that maps a SlideKind to its folder name. But the folder branch only ever handles websites, so a kind-to-folder helper would buy nothing over one local variable. The constants stay private, because no caller uses these names.

The file branch also calls `Directory.CreateDirectory(destinationFolder)` right before UniqueDestination. UniqueDestination begins with `Directory.CreateDirectory(folder)` itself, so that call is redundant. Dropping it lets the folder path go straight into UniqueDestination as `Path.Combine(targetFolder, subfolder)`. I add a short comment so nobody puts the call back out of caution.

Nothing observable should change. Take an Image slide with source C:\Bilder\foto.png, where assets/foto.png already exists. Today the Source becomes "assets/foto-2.png", built by the interpolated string. With the helper, ProjectRelative("assets", "foto-2.png") gives the same "assets/foto-2.png". Now take a Website slide pointing at a folder C:\Web\site that contains index.html. Today the Source becomes "webseiten/site/index.html". ProjectRelative(WebsiteFolder, "site", "index.html") joins to the identical string. The backslash replacement still covers the whole joined string, just as the old `.Replace` covered the whole interpolation. So a file name containing a backslash on a non-Windows system is treated the same as before. The existing comments with examples stay correct, and the exception types and messages are not touched.

The existing tests round-trip the Source values through SaveAndRender and Load, and they should keep passing unchanged. One test worth pinning down has two Image slides whose files share a name. It should show the second one landing at "assets/<name>-2.<ext>" both on disk and in the manifest. That guards the link between the chosen subfolder and the recorded path that this cleanup is meant to protect.

@@ -22,6 +22,17 @@
     /// File name of the manifest inside the target folder; Load takes a full path to such a file.
     /// </summary>
     public const string ManifestName = "presentation.zensatra.json";
+    /// <summary>Project subfolder that receives imported website files and folders.</summary>
+    private const string WebsiteFolder = "webseiten";
+    /// <summary>Project subfolder that receives imported image and video files.</summary>
+    private const string AssetFolder = "assets";
+
+    /// <summary>
+    /// Joins segments into a project-relative source with forward slashes, as recorded in the
+    /// manifest and used by index.html.
+    /// </summary>
+    private static string ProjectRelative(params string[] segments) =>
+        string.Join('/', segments).Replace('\\', '/');
     /// <summary>
     /// Shared by Load and SaveAndRender so both agree on the format: SlideKind is written as its
     /// name (e.g. "Website"), and property names match regardless of case on read.
@@ -83,13 +94,13 @@
             if (File.Exists(absoluteSource))
             {
                 // Image and video files go to "assets"; a single-file website goes to "webseiten".
-                string destinationFolder = Path.Combine(targetFolder, slide.Kind == SlideKind.Website ? "webseiten" : "assets");
-                Directory.CreateDirectory(destinationFolder);
-                string destination = UniqueDestination(destinationFolder, Path.GetFileName(absoluteSource));
+                string subfolder = slide.Kind == SlideKind.Website ? WebsiteFolder : AssetFolder;
+                // UniqueDestination creates the subfolder if it is missing.
+                string destination = UniqueDestination(Path.Combine(targetFolder, subfolder), Path.GetFileName(absoluteSource));
                 CopyFilePreservingTimes(absoluteSource, destination);
                 // E.g. C:\Bilder\foto.png with assets/foto.png already present becomes
                 // "assets/foto-2.png".
-                slide.Source = $"{(slide.Kind == SlideKind.Website ? "webseiten" : "assets")}/{Path.GetFileName(destination)}".Replace('\\', '/');
+                slide.Source = ProjectRelative(subfolder, Path.GetFileName(destination));
             }
             else if (Directory.Exists(absoluteSource) && slide.Kind == SlideKind.Website)
             {
@@ -106,7 +117,7 @@
 
                 // For a folder named "site.v1" the suffix lands before the dot, giving
                 // "site-2.v1".
-                string destination = UniqueDestination(Path.Combine(targetFolder, "webseiten"), new DirectoryInfo(absoluteSource).Name);
+                string destination = UniqueDestination(Path.Combine(targetFolder, WebsiteFolder), new DirectoryInfo(absoluteSource).Name);
                 CopyDirectoryPreservingTimes(absoluteSource, destination);
                 // Entry page: a top-level index.html if present, else the first top-level *.htm*
                 // file that GetFiles returns. Subfolders are not searched.
@@ -115,7 +126,7 @@
                     : Directory.GetFiles(destination, "*.htm*").Select(Path.GetFileName).FirstOrDefault()
                       ?? throw new InvalidDataException("Der Webseitenordner enthält keine HTML-Datei: " + absoluteSource);
                 // E.g. "webseiten/site/index.html".
-                slide.Source = $"webseiten/{Path.GetFileName(destination)}/{entryPath}".Replace('\\', '/');
+                slide.Source = ProjectRelative(WebsiteFolder, Path.GetFileName(destination), entryPath);
             }
             else if (!Path.IsPathFullyQualified(source))
             {
